The objective tests only ever exercise an objective with one requirement and one reward, although an objective holds a collection of each. An objective that completed after its first met requirement, or paid only its first reward, would pass unnoticed. Please cover an objective with several requirements and several rewards: it must stay in progress until every requirement is met, a refused collect must pay nothing, and a successful one must pay every reward exactly once. Also check that collecting after an unsubscribing reset really pays the coins, not just that it reports success. Existing checks must stay.

The constructor builds one fixed objective: a listener on "wins" with target 3 as the only entry in `objective.requirements`, and a modifier adding 100 to "coins" as the only entry in `objective.rewards`. Both members are filled through `Add`, so the type is clearly meant to hold several of each. With one entry in each collection, "any requirement is met" and "all requirements are met" give the same result, and so do "pay the first reward" and "pay every reward". The tests therefore cannot tell a correct objective from one that confuses these rules.

There is a smaller gap at the end of the reset test. After the unsubscribing reset it asserts that `Collect(true)` returns true and stops there. That value is only the node's `Success` flag, so a node that reported success without applying the modifier would still pass. The value that matters to a player is the number of coins, and the test should read it.

The obstacle to adding the missing case is the constructor itself. It activates the object once everything is attached, and a comment there says that this order is deliberate. A test that wanted a second requirement would have to attach it to an already active object, and whether the objective would pick it up then depends on activation behaviour that I do not want to rely on. The objective has to be described before it is built, so construction must move out of the constructor and into something a test can call with its own targets and payouts.

I considered leaving the constructor alone and letting the new test create a second objective beside the default one. That would leave two live objectives reacting to "wins" in the same test, and both would carry the same texts. If they share any state, the new test could fail or pass for the wrong reason. Having each test build exactly one objective avoids this, and it costs one call at the start of each existing test plus the loss of `readonly` on `objectiveObject`.

So the constructor keeps only the engine reset and the localization resource. `CreateObjective` takes an array of key and target pairs and an array of key and amount pairs, and adds one listener or one modifier for each. `CreateRaceObjective` calls it with "wins" and 3, and with "coins" and 100, which is the same set-up that the constructor produces now. The two existing tests call it first and then proceed as before.

One detail of the builder deserves care. At present the listener is added to the object first, then the modifier, then the `Objective` component. If components are enabled in the order they were added, which is probably the case, creating the `Objective` first would let it wake before its listeners. It would be shorter to create it at the top and fill its collections inside the loops, but that would change the set-up of tests that should not be affected. I therefore collect the components in two lists, add the `Objective` after them as today, and then hand the lists over. This is why the file needs `System.Collections.Generic`.

The new test also needs to write a value other than "wins" and to read values other than "coins". `SetWins` has the key written into its body, and the only read of "coins" is spelled out inside the first test. I add `SetValue` and `GetValue`, which take the key and otherwise pass the same arguments to the same nodes. `SetWins` stays as a thin wrapper, because its callers read well. The first test's final assertion then compares the same pair, 100 and 3, through `GetValue`.

As a worked example, take `SetWins(3)`. With the present fixture the only target is met, so the objective reaches state 2 and a collect is accepted. In the new test the objective also requires 2 "podiums", and nothing has set that value yet. The same call must now leave the state at 1, `Collect(false)` must return false, and both "coins" and "gems" must read 0. An objective that accepted any single met requirement would report state 2 here, and the test would fail on that line.

Continuing the example, `SetValue("podiums", 2)` meets the second target. The status must become progress 1 and state 2, and the collect must succeed. A further `Collect(true)` must be refused, after which "coins" must be 100, "gems" must be 5 and the state must be 3. Because the rewards are added to the stored values, a second payment would show up as 200 coins or 10 gems, so reading the totals after the refused attempt pins down both "every reward" and "only once".

I deliberately do not assert the progress fraction while only one of the two requirements is met. It is probably an average over the requirements, but the existing checks only establish the fraction for a single one, and I would be fixing a formula by guesswork. The state number and the refused collect already express the rule that matters. Once both targets are met there is no such ambiguity, so there I check progress as well.

In the reset test, the coin check comes after the existing `Collect(true)` assertion. Nothing in that test collects before this point, so the expected total is 100. The header comment describes a single listener and a single modifier as the whole set-up, which would no longer be accurate, so I reword it to describe the general shape and name the race objective as the usual case. It also has to say that state 2 is reached once every target is met.

@@ -1,9 +1,11 @@
 /*
- * Tests an objective set up on one GameObject. A persistent-data listener on "wins" with target 3
- * is its requirement, a modifier adding 100 "coins" is its reward, and its texts are localisation
- * keys. Status returns progress and a state number. The tests trace state 1 while in progress, 2
- * once the target is met, 3 after collecting, and 0 after a reset that unsubscribes.
+ * Tests an objective set up on one GameObject. Persistent-data listeners are its requirements,
+ * modifiers are its rewards, and its texts are localisation keys. The usual objective has one
+ * listener on "wins" with target 3 and one modifier adding 100 "coins". Status returns progress
+ * and a state number. The tests trace state 1 while in progress, 2 once every target is met, 3
+ * after collecting, and 0 after a reset that unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,28 +13,49 @@
 public class N10Tests
 {
 	private const PersistentData.DataType Persistent = PersistentData.DataType.Persistent;
-	private readonly GameObject objectiveObject;
+	private GameObject objectiveObject;
 
-	// "Win 3 races", its requirement listening to the "wins" value, rewarded with 100 coins; its texts are localization keys.
 	public N10Tests()
 	{
 		EngineLoop.Reset();
 		// The description's {0} and {1} receive the target and the remaining count, as the first
 		// description check shows: 3 and 3, then 3 and 1.
 		EngineLoop.AddResource("Localization", new TextAsset("KEY,English\nRACER,Racer\nRACER_DESC,Win {0} races ({1} to go)"));
+	}
+
+	// "Win 3 races", its requirement listening to the "wins" value, rewarded with 100 coins.
+	private void CreateRaceObjective() { CreateObjective(new[] { ("wins", 3) }, new[] { ("coins", 100) }); }
+
+	/// <summary>
+	/// Builds the objective under test with one requirement per target and one reward per payout;
+	/// its texts are localization keys.
+	/// </summary>
+	private void CreateObjective((string key, int target)[] targets, (string key, int amount)[] payouts)
+	{
 		objectiveObject = new GameObject("Objective");
 		// The object stays inactive while requirements, rewards and texts are attached, and is
 		// activated only after all are set.
 		objectiveObject.SetActive(false);
-		PersistentDataListenerInt requirement = objectiveObject.AddComponent<PersistentDataListenerInt>();
-		requirement.targetData.Add(new PersistentDataListener<int>.TargetData { key = "wins", type = Persistent, targetValue = 3 });
-		// addToValue makes the reward add 100 to "coins"; nothing sets coins earlier, so the test
-		// reads 100.
-		PersistentDataModifier reward = objectiveObject.AddComponent<PersistentDataModifier>();
-		(reward.keyName, reward.intValue, reward.addToValue) = ("coins", 100, true);
+		List<PersistentDataListenerInt> requirements = new List<PersistentDataListenerInt>();
+		foreach ((string key, int target) in targets)
+		{
+			PersistentDataListenerInt requirement = objectiveObject.AddComponent<PersistentDataListenerInt>();
+			requirement.targetData.Add(new PersistentDataListener<int>.TargetData { key = key, type = Persistent, targetValue = target });
+			requirements.Add(requirement);
+		}
+		// addToValue makes each reward add its amount to the stored value; nothing sets those
+		// values earlier, so a test reads the amount itself.
+		List<PersistentDataModifier> rewards = new List<PersistentDataModifier>();
+		foreach ((string key, int amount) in payouts)
+		{
+			PersistentDataModifier reward = objectiveObject.AddComponent<PersistentDataModifier>();
+			(reward.keyName, reward.intValue, reward.addToValue) = (key, amount, true);
+			rewards.Add(reward);
+		}
+		// The objective is added after the components it refers to.
 		Objective objective = objectiveObject.AddComponent<Objective>();
-		objective.requirements.Add(requirement);
-		objective.rewards.Add(reward);
+		requirements.ForEach(requirement => objective.requirements.Add(requirement));
+		rewards.ForEach(reward => objective.rewards.Add(reward));
 		(objective.presentationData.nameText, objective.presentationData.descriptionText) = ("RACER", "RACER_DESC");
 		objectiveObject.SetActive(true);
 	}
@@ -45,7 +68,16 @@
 		return (progress, state);
 	}
 
-	private static void SetWins(int wins) { new uScriptAct_SetPersistentDataInt().In("wins", "Default", Persistent, wins); }
+	private static void SetWins(int wins) { SetValue("wins", wins); }
+
+	private static void SetValue(string key, int value) { new uScriptAct_SetPersistentDataInt().In(key, "Default", Persistent, value); }
+
+	private static int GetValue(string key)
+	{
+		int value;
+		new uScriptAct_GetPersistentDataInt().In(key, "Default", Persistent, 0, out value);
+		return value;
+	}
 
 	/// <summary>
 	/// disregardState is passed through to the collect node; Success reports whether rewards were
@@ -61,6 +93,7 @@
 	[Fact]
 	public void ObjectiveProgressesToItsTargetAndPaysItsRewardOnce()
 	{
+		CreateRaceObjective();
 		string name, description, completion, rewardDescription, icon;
 		uScriptAct_GetObjectivePresentationData presentation = new uScriptAct_GetObjectivePresentationData();
 		presentation.In(objectiveObject, out name, out description, true, out completion, false, out rewardDescription, false, out icon);
@@ -80,14 +113,33 @@
 		// A second collect fails even when disregarding state, so the reward is paid once; coins
 		// stays 100 and the state moves to 3.
 		Assert.False(Collect(true));
-		int coins;
-		new uScriptAct_GetPersistentDataInt().In("coins", "Default", Persistent, 0, out coins);
-		Assert.Equal((100, 3), (coins, Status().Item2));
+		Assert.Equal((100, 3), (GetValue("coins"), Status().Item2));
+	}
+
+	[Fact]
+	public void ObjectiveWaitsForEveryRequirementAndPaysEveryReward()
+	{
+		CreateObjective(new[] { ("wins", 3), ("podiums", 2) }, new[] { ("coins", 100), ("gems", 5) });
+
+		// One met requirement out of two is not enough, and a refused collect pays nothing.
+		SetWins(3);
+		Assert.Equal(1, Status().Item2);
+		Assert.False(Collect(false));
+		Assert.Equal((0, 0), (GetValue("coins"), GetValue("gems")));
+
+		SetValue("podiums", 2);
+		Assert.Equal((1f, 2), Status());
+		Assert.True(Collect(false));
+		// The totals are read after a refused second collect, so a double payment would show.
+		Assert.False(Collect(true));
+		Assert.Equal((100, 5), (GetValue("coins"), GetValue("gems")));
+		Assert.Equal(3, Status().Item2);
 	}
 
 	[Fact]
 	public void ResetForgetsProgressAndUnsubscribedRequirementsStopListening()
 	{
+		CreateRaceObjective();
 		SetWins(2);
 		// Reset with false sets progress back to 0 and state 1 although wins is still 2.
 		new uScriptAct_ResetObjective().In(new[] { objectiveObject }, false);
@@ -100,5 +152,6 @@
 		SetWins(3);
 		Assert.Equal((0f, 0), Status());
 		Assert.True(Collect(true));
+		Assert.Equal(100, GetValue("coins"));
 	}
 }
